A bridge only stores the ID of its active entertainment group. Anyone who needs the group itself must search the list by hand, and nothing helps when the ID is empty or matches no group. Activating an unknown group, switching lighting on with no active group, or refreshing the group list can all leave a contradictory state unnoticed.

Let the bridge look up its groups, switch the active one, control lighting and accept a fresh group list while staying consistent. Its text form should flag an active ID that matches no group. Existing properties and the serialized shape must stay unchanged.

The contract keeps three pieces of state that belong together: the ID of the active entertainment group, the list of groups, and the flag that says whether bridge lighting is enabled. Each is a plain auto-property with a public setter, so nothing ties them to one another. The ID can name a group that the list does not hold, and the flag can be true while the ID is empty. The class holds everything needed to answer whether the selection makes sense, yet it offers no way to ask.

The cost lands on callers. The positioning helper resolves the active group with First over the list, comparing each ID to ActiveEntertainmentGroupID, and then reads the light bulbs. The bridge simulator sets the active ID to an empty string and the lighting flag to false, checks that a group exists before selecting it, and refuses lighting when the active ID is empty. Those are rules about bridge state, and they are better kept beside that state.

A concrete case shows the gap. Take a bridge whose groups have the IDs "1" and "3" while ActiveEntertainmentGroupID is "2". Today a First lookup for "2" throws InvalidOperationException, and the text form prints "ActiveEntertainmentGroupID: 2", which looks perfectly healthy. With the new behaviour, GetActiveEntertainmentGroup returns null for the same bridge, HasActiveEntertainmentGroup returns false, and the text line reads "ActiveEntertainmentGroupID: 2 (no such group)".

The tempting alternative is to put the checks into the property setters. I reject that because these are data members with an explicit order: the active ID is number 4 and the group list number 5. A deserializer that fills members in that order assigns the ID before the list is there, so a validating setter would refuse or clear a perfectly good value. Object initializers would have the same trouble with assignment order. The setters therefore stay raw, and the checked path is a separate set of methods that callers choose.

The lookups are methods and not read-only properties for a related reason. The class is marked as a data contract, which only picks up members marked as data members, but other serializers and property grids often take any public getter. A computed property could then leak a second copy of the active group into output that something else reads. Methods carry no such risk, and since I add no fields, the serializable form keeps the same shape too.

FindEntertainmentGroup is the base that the rest stands on. It returns the first group whose ID equals the argument, using ordinary string equality, which is ordinal and case-sensitive, so "a1" does not find "A1". That agrees with how the callers compare IDs now. It skips null entries in the list, because a lookup should not fail on an empty slot that sits before the group it is looking for.

A null or empty ID deserves its own rule. A bridge uses an empty active ID to mean that nothing is selected, but a group could itself carry an empty ID if nobody has filled it in. A bare comparison would then match the two and report an active group that nobody chose. So the lookup answers null for a null or empty argument before it touches the list, and every method built on it inherits that answer.

ActivateEntertainmentGroup returns a bool and changes nothing when the group is unknown. With groups "1" and "3" and "1" active, asking for "3" returns true and moves the ID to "3", while asking for "2" returns false and leaves "1" in place. I prefer a result over an exception here because an ID typically comes from a user or another process, and a miss is an ordinary outcome. Switching between known groups does not touch the lighting flag, since moving the selection is no reason to turn the lights off.

DeactivateEntertainmentGroup clears the ID and switches lighting off together, because lighting without a group has nothing to act on. SetBridgeLighting covers the other direction: enabling is refused with false unless the active ID resolves to a real group, and disabling always succeeds. That is a little stricter than testing the ID for emptiness, and deliberately so. With the ID at "2" and only "1" and "3" in the list, an emptiness test would allow lighting, while the new method refuses it.

Refreshing the list is the moment when a selection most easily goes stale. Assigning EntertainmentGroups directly keeps the old ID whatever the new list holds. ReplaceEntertainmentGroups takes the new groups, then deactivates if the current ID no longer resolves. If "1" is active with lighting on and the replacement holds "1" and "4", both stay as they are; if it holds only "4", the ID becomes empty and the flag false. A null argument raises ArgumentNullException from the list constructor before any member has changed.

The copy constructor matters here, because its comment says that the group list reference is shared between source and copy. If the replacement cleared and refilled the existing list, the other bridge would silently receive the new groups while keeping its own, possibly stale, ID. Building a new list and assigning it avoids this: only the bridge being refreshed moves to the new contents. I extend that constructor's comment so the difference between changing the shared list and replacing it is written down.

The text form is the one existing output that changes, and only in one situation. When the active ID is non-empty and matches no group, the line gains the suffix " (no such group)". An empty ID prints as it does now, because no selection is a normal state, and a resolvable ID also prints as it does now. Anything that parses this text could notice the suffix; I think that is unlikely for a human-readable dump, but it is worth a quick check across the program.

Compatibility is otherwise simple. The property names, types, orders and default values stay, so the simulator's direct assignments and the helper's own First lookup compile and behave as before. They can move to the new methods later, one at a time. The comments on the three related properties now say that direct assignment is unchecked and which method to use instead, since a reader who meets only the setter would otherwise assume some protection.

Tests should pin down the boundaries and not just the happy path. I want a lookup for a known, an unknown, an empty and a null ID, with a group of empty ID and a null entry present in the list. Activation of an unknown group must leave both the ID and the flag alone, and enabling lighting must fail for an empty and for a dangling ID. For replacement, the cases are a surviving group, a vanished group, and a copied bridge that must keep its old list. Finally, the text form needs all three states of the active ID.

@@ -3,7 +3,9 @@
  * ID and lighting flag, plus a list of EntertainmentGroup objects that each hold LightBulb
  * objects. Equality and hashing cascade down that tree, so two bridges are equal only when every
  * nested field matches, with groups in the same order. The copy constructor shares the group list
- * with its source, while Clone returns whatever Copy produces.
+ * with its source, while Clone returns whatever Copy produces. The active group is stored as an
+ * ID only; separate methods look the group up, switch it and keep the lighting flag in line
+ * with it, while the plain property setters check nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,25 @@
         [DefaultValue(typeof(string), "")]
         public string IPAddress { get; set; }
 
+        /// <summary>
+        /// Empty when no group is active. The setter does not check that the group exists, because
+        /// deserialization may assign the ID before the group list; ActivateEntertainmentGroup does.
+        /// </summary>
         [DataMember(Order = 4)]
         [DefaultValue(typeof(string), "")]
         public string ActiveEntertainmentGroupID { get; set; }
 
         /// <summary>
         /// IsRequired makes data contract deserialization fail when this member is absent from the
-        /// input.
+        /// input. Assigning a list here keeps the active group ID even when the new list lacks that
+        /// group; ReplaceEntertainmentGroups deactivates it in that case.
         /// </summary>
         [DataMember(Order = 5, IsRequired = true)]
         public List<EntertainmentGroup> EntertainmentGroups { get; set; }
         
+        /// <summary>
+        /// The setter accepts true even when no group is active; SetBridgeLighting refuses that.
+        /// </summary>
         [DataMember(Order = 6)]
         [DefaultValue(false)]
         public Boolean IsBridgeLightingEnabled { get; set; }
@@ -58,6 +68,87 @@
             this.IsBridgeLightingEnabled = false;
         }
 
+        #region Active entertainment group
+
+        /// <summary>
+        /// Returns the first group with the given ID, compared ordinally and case-sensitively, or
+        /// null when there is none. A null or empty groupID never matches, not even a group whose
+        /// own ID is empty, because an empty ID stands for "no group".
+        /// </summary>
+        public EntertainmentGroup FindEntertainmentGroup(string groupID)
+        {
+            if (string.IsNullOrEmpty(groupID))
+                return null;
+
+            return this.EntertainmentGroups.FirstOrDefault(group => group != null && group.ID == groupID);
+        }
+
+        /// <summary>
+        /// Returns the group that ActiveEntertainmentGroupID refers to, or null when no group is
+        /// active or the ID matches no group. This is a method and not a property, so that
+        /// serializers do not take the result for a part of the bridge's state.
+        /// </summary>
+        public EntertainmentGroup GetActiveEntertainmentGroup()
+        {
+            return FindEntertainmentGroup(this.ActiveEntertainmentGroupID);
+        }
+
+        public bool HasActiveEntertainmentGroup()
+        {
+            return GetActiveEntertainmentGroup() != null;
+        }
+
+        /// <summary>
+        /// Makes the group with the given ID the active one and leaves the lighting flag alone.
+        /// Returns false and changes nothing when the bridge has no such group.
+        /// </summary>
+        public bool ActivateEntertainmentGroup(string groupID)
+        {
+            if (FindEntertainmentGroup(groupID) == null)
+                return false;
+
+            this.ActiveEntertainmentGroupID = groupID;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the active group and switches lighting off, as lighting needs an active group.
+        /// </summary>
+        public void DeactivateEntertainmentGroup()
+        {
+            this.ActiveEntertainmentGroupID = string.Empty;
+            this.IsBridgeLightingEnabled = false;
+        }
+
+        /// <summary>
+        /// Switches lighting on or off. Returns false and changes nothing when lighting should go
+        /// on while no existing group is active; switching off always succeeds.
+        /// </summary>
+        public bool SetBridgeLighting(bool enabled)
+        {
+            if (enabled && !HasActiveEntertainmentGroup())
+                return false;
+
+            this.IsBridgeLightingEnabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the given groups and deactivates the active group when it is not among them.
+        /// Throws ArgumentNullException when groups is null.
+        /// </summary>
+        public void ReplaceEntertainmentGroups(IEnumerable<EntertainmentGroup> groups)
+        {
+            // A new list is assigned instead of refilling the old one, because a bridge made by
+            // the copy constructor may share the old one.
+            this.EntertainmentGroups = new List<EntertainmentGroup>(groups);
+
+            if (!HasActiveEntertainmentGroup())
+                DeactivateEntertainmentGroup();
+        }
+
+        #endregion
+
         #region Copy/Compare logic
 
         object ICloneable.Clone()
@@ -72,7 +163,8 @@
 
         /// <summary>
         /// The group list reference is assigned, not duplicated, so adding or removing groups
-        /// through either object shows in both. Throws NullReferenceException when other is null.
+        /// through either object shows in both. ReplaceEntertainmentGroups ends the sharing, as it
+        /// gives its bridge a new list. Throws NullReferenceException when other is null.
         /// </summary>
         public Bridge(Bridge other)
         {
@@ -136,13 +228,17 @@
 
         public override string ToString() 
         {
+            // Marks an active ID that matches no group; an empty ID is normal and gets no mark.
+            bool isUnknownGroup = !string.IsNullOrEmpty(ActiveEntertainmentGroupID) && !HasActiveEntertainmentGroup();
+            string activeGroupNote = isUnknownGroup ? " (no such group)" : string.Empty;
+
             // Joins each group's multi-line text with line breaks; String.Join writes a null entry
             // as an empty string.
             string groups = String.Join<EntertainmentGroup>(Environment.NewLine, EntertainmentGroups.ToArray());
             return "Name: " + Name + Environment.NewLine +
                 "ID: " + ID + Environment.NewLine +
                 "IPAddress: " + IPAddress + Environment.NewLine +
-                "ActiveEntertainmentGroupID: " + ActiveEntertainmentGroupID + Environment.NewLine +
+                "ActiveEntertainmentGroupID: " + ActiveEntertainmentGroupID + activeGroupNote + Environment.NewLine +
                 "Groups: " + groups + Environment.NewLine +
                 "IsBridgeLightingEnabled: " + IsBridgeLightingEnabled.ToString();
         }
